During a round the time bar only shrinks. Nothing marks the last seconds, so a player busy aiming can easily miss that the round is about to run out. Make the time bar visibly pulse in a warning colour during the final ten seconds, and show it in its normal colour the rest of the time, including when a new round begins with a full clock.

Today the time bar gets a single update per tick: its fillAmount becomes the timer's CurrentRemainingTime divided by roundTime. Nothing here touches its colour, so a bar with forty seconds left and one with four differ only in length. The player is probably watching the fish and the crosshair at that point, and a sliver of bar that keeps its usual look is easy to overlook. Running out of time most likely costs the player the game, so the last stretch deserves a signal of its own.

I want the warning to depend on seconds left and not on a share of the round. roundTime comes from the level settings, so a fixed fraction would mean a different amount of time on each level, while ten seconds means the same to the player everywhere. The catch is that a level with a round of ten seconds or less would pulse from start to finish, which seems fair for a round that short. The colour belongs right beside the fill calculation, because both rest on the same reading and the same null check on _timer. A separate timer or coroutine for the warning would need its own cancelling whenever a round ends early.

The pulse is driven by the remaining time itself through Mathf.PingPong, so it needs no extra state and follows the round clock. Take a roundTime of 60. With 30 seconds left the fill is 0.5 before and after, and the bar keeps its normal colour. With 10 left the blend is PingPong(20, 1), which is 0, so the warning starts from the normal colour without a jump. With 9.75 left the blend is 0.5, and with 9.5 left it is 1, the full warning colour, where the present code would only show a fill of about 0.158. One full pulse therefore takes one second.

The normal colour has to be the one the view was designed with, so I read it from TimeProgress in Init, next to where roundTime is read, and do not hard-code a value. Outside the last ten seconds that colour is written back on every tick. This matters when a round is won during the warning: the bar may hold a half-blended tint while play is paused between rounds, but the first tick with a fresh timer restores it with no separate reset.

A test should pin the boundary: just above ten seconds gives exactly the stored colour, 9.5 gives the warning colour, and a jump from a low value back to a full clock restores the stored colour. The fill should match the old division in every case. The warning tint is fully opaque red, so it is still worth checking by eye that it stands out against the bar's own colour.

@@ -92,6 +92,20 @@
     /// reads the level's roundTime again.
     /// </summary>
     private int roundTime;//一个回合总时间
+    /// <summary>
+    /// Remaining seconds at which the time bar starts to pulse; the same on every level, whatever
+    /// its roundTime.
+    /// </summary>
+    private const float TimeWarningSeconds = 10f;
+    /// <summary>
+    /// Full pulses per second, from the normal colour to the warning colour and back.
+    /// </summary>
+    private const float TimeWarningPulseRate = 1f;
+    private static readonly Color TimeWarningColor = new Color(1f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// The time bar's own colour, read once in Init and written back whenever no warning is due.
+    /// </summary>
+    private Color timeBarColor;
     /// <summary>
     /// Seconds between shots; starts at the level's weaponCD and shrinks by weaponCDDecrement each
     /// round, down to minWeaponCD.
@@ -399,6 +413,7 @@
         mainCamera = GameObject.FindWithTag("MainCamera").transform;
         _torpedoGun = mainCamera.Find("TorpedoGun").GetComponent<TorpedoGun>();
         roundTime = _proxy.LevelBoard.roundTime;
+        timeBarColor = _view.TimeProgress.color;
         _torpedoGun.Damage = _proxy.LevelBoard.hurtValue;
         _torpedoGun.HurtRange = _proxy.LevelBoard.hurtRange;
         gunCd = _proxy.LevelBoard.weaponCD;
@@ -717,7 +732,19 @@
 
         if (_timer != null)
         {
-            _view.TimeProgress.fillAmount = _timer.CurrentRemainingTime / roundTime;
+            float remaining = _timer.CurrentRemainingTime;
+            _view.TimeProgress.fillAmount = remaining / roundTime;
+            // The pulse follows the remaining time, so it starts from the normal colour at
+            // TimeWarningSeconds, and a new round's full clock restores that colour.
+            if (remaining <= TimeWarningSeconds)
+            {
+                float blend = Mathf.PingPong(remaining * TimeWarningPulseRate * 2f, 1f);
+                _view.TimeProgress.color = Color.Lerp(timeBarColor, TimeWarningColor, blend);
+            }
+            else
+            {
+                _view.TimeProgress.color = timeBarColor;
+            }
         }
         CameraFollow();
 
